A product created without translation dictionaries can never get translated texts afterwards, and reading one text means checking the dictionary, the id and the attribute at every call site. ProductInfo should accept product, colour and series texts one at a time after construction, whichever constructor was used, and return a single text by id and attribute name, or null if there is none. Adding the same attribute twice under one id must still fail. If the caller supplied the dictionaries, added texts go into those. A product without any texts must keep exposing null dictionaries.

ProductInfo has two constructors. The full one takes three dictionaries of TranslationElements and stores them by reference. The shorter one takes only the plain values and, as its comment says, leaves all three dictionaries null. SeriesTranslations has a getter and no setter, and the other two dictionaries are held in private fields in the same way. So the choice of constructor settles for good whether a product can carry translated texts.

That is awkward for code that learns the texts later than the plain values. Such code has to collect three nested structures first, and only then may it create the product. The TranslationElements class already works the other way round, because it takes one text at a time and creates its own dictionary when the first text arrives. I want ProductInfo to offer the same way of working one level up.

Reading has a matching gap. To get one text, a reader must check that the outer dictionary is not null, look up the id, check that Translation is not null, and then look up the attribute name. The field comment already warns that readers must handle null, but it covers only the first of these steps. It is easy to forget the others, and each omission ends in a NullReferenceException or a KeyNotFoundException.

A concrete case shows the first gap. Suppose I call the shorter constructor with the name "Dimmer", the order number "A1", true, "white", "S1", 36, "en" and "Dimmer actuator". SeriesTranslations then returns null today, and calling Add on that result throws a NullReferenceException. With the new members, AddSeriesTranslation("de", "Name", "Serie 1") creates the dictionary with one entry under "de". FindSeriesText("de", "Name") then returns "Serie 1", while FindSeriesText("fr", "Name") returns null.

The simplest alternative is to let the shorter constructor create three empty dictionaries. I reject it because it changes what the public getters return for products without texts. Code that tests for null to detect an untranslated product would then take a different path. Creating each dictionary only when its first text is added keeps null for every product that nobody adds to, and it matches how TranslationElements treats its own dictionary.

Public setters would be another way, but they would still make the caller build the nested structure, and they would allow a whole set of texts to be replaced by accident. I prefer three add methods and three find methods, one pair each for product, colour and series texts. The kinds stay separate, as they are in the fields, and two private static helpers hold the shared work, so the rules cannot drift apart between the kinds.

The add helper returns the dictionary, and the public method assigns the result back to its field. This works because the three translation fields are not readonly. When the dictionary already exists, the helper returns the same instance, so the assignment changes nothing. When it was null, the field receives the new dictionary only after the text has been stored successfully.

The order inside the helper matters for failures. For an unknown id, it fills the new TranslationElements before it puts that object into the outer dictionary. If the attribute name is null, Dictionary.Add throws an ArgumentNullException at that point, and no empty element remains under the id. If the id is null and there was no outer dictionary, the exception arises before the assignment, so the field stays null.

Duplicates keep the present rule. A second text for the same attribute under the same id reaches AddTranslation, whose _translation.Add call throws an ArgumentException, and the first text stays in place. Overwriting silently would be more lenient, but it would hide conflicting catalogue data, and it would make the new methods behave differently from AddTranslation itself. I therefore let the exception pass through and mention it in the summary of the add methods.

Products built with the full constructor need some care, because the dictionaries belong to the caller as well. Adding a text writes into the same object, so the caller sees the new entry. Copying on the first add would avoid that, but it would also break the documented behaviour that later changes by the caller show through the getters. I keep the shared reference and extend the constructor comment accordingly. A caller that passes a read-only dictionary will get a NotSupportedException when a new id is added.

The helper uses the id both as the key of the outer dictionary and as the Id of the new TranslationElements. Existing callers probably build their dictionaries in the same way, but that still has to be checked where they are filled. If some caller uses keys that differ from Id, lookup follows the key, because TryGetValue searches only that. Dictionaries created here compare keys exactly, so "de" and "DE" are two ids, whereas a supplied dictionary keeps its own comparer.

For reading, TranslationElements gets its own lookup for one attribute, since it owns the inner dictionary and knows that this may be null. ProductInfo only handles the outer level and then delegates. The result is null in four situations: no outer dictionary, an unknown id, an element without texts, and an unknown attribute name. A text that was itself stored as null looks the same as a missing one. I accept this, because both give a reader nothing to display.

Existing code is not affected. IndexFileEntry copies the name, order number, mounting flag, colour, series, width, default language and description from a ProductInfo, and none of these values depends on the translations. No existing member changes its signature or its result. Some comments do need work: the one on the fields should say when a null dictionary comes into being, and the one on the shorter constructor should say that the null state can end.

Tests should pin down both starting points. With the shorter constructor, SeriesTranslations must be null before the first add and hold one element after it, and a text of one kind must not appear under another kind. With the full constructor, an added text must show up in the caller's own dictionary, and adding to an id that already exists must extend the same element. Further cases should cover the ArgumentException for a duplicate, with the first text still readable, and each of the four ways in which a lookup returns null.

@@ -2,7 +2,8 @@
  * Carries a product's descriptive data, optionally with three dictionaries of TranslationElements,
  * as input for IndexFileEntry. IndexFileEntry copies the name, order number, mounting flag,
  * colour, series, width, default language and description. TranslationElements gathers attribute
- * texts under an id, and creates its dictionary only when the first text is added.
+ * texts under an id, and creates its dictionary only when the first text is added. ProductInfo also
+ * takes translated texts one by one after construction and looks up single texts.
  */
 namespace Cyteza.Ets.OnlineCatalog.Download.IndexFile
 {
@@ -24,8 +25,8 @@
         private readonly string _defaultLanguage;
         private readonly string _productDescription;
         /// <summary>
-        /// The shorter constructor leaves this and the next two dictionaries null, so readers must
-        /// handle null.
+        /// The shorter constructor leaves this and the next two dictionaries null. Each of them is
+        /// created only when its first text is added, so readers must handle null.
         /// </summary>
         private IDictionary<string, TranslationElements> _productTranslations;
         private IDictionary<string, TranslationElements> _colorTranslations;
@@ -33,7 +34,8 @@
 
         /// <summary>
         /// Stores all three translation dictionaries by reference, so later changes by the caller
-        /// show through the getters.
+        /// show through the getters. The Add methods write into these same dictionaries, so the
+        /// caller sees the added texts as well.
         /// </summary>
         public ProductInfo(string productId, string productName, string orderNumber, bool railMounted,
                            string attributesColor, string attributesSeries, float widthInMillimeter,
@@ -57,7 +59,8 @@
         }
 
         /// <summary>
-        /// Leaves the product id empty and all three translation dictionaries null.
+        /// Leaves the product id empty and all three translation dictionaries null. Texts can still
+        /// be added later with AddProductTranslation, AddColorTranslation and AddSeriesTranslation.
         /// </summary>
         public ProductInfo(string productName, string orderNumber, bool railMounted, string attributesColor,
                            string attributesSeries, float widthInMillimeter, string defaultLanguage, string productDescription)
@@ -138,6 +141,85 @@
         {
             get { return _seriesTranslations; }
         }
+
+        /// <summary>
+        /// Adds one product text under the given id. Creates the dictionary and the
+        /// TranslationElements if they do not exist yet. Adding the same attribute name twice
+        /// under one id throws ArgumentException.
+        /// </summary>
+        public void AddProductTranslation(string id, string attributeName, string text)
+        {
+            _productTranslations = AddText(_productTranslations, id, attributeName, text);
+        }
+
+        /// <summary>
+        /// Adds one colour text, by the same rules as AddProductTranslation.
+        /// </summary>
+        public void AddColorTranslation(string id, string attributeName, string text)
+        {
+            _colorTranslations = AddText(_colorTranslations, id, attributeName, text);
+        }
+
+        /// <summary>
+        /// Adds one series text, by the same rules as AddProductTranslation.
+        /// </summary>
+        public void AddSeriesTranslation(string id, string attributeName, string text)
+        {
+            _seriesTranslations = AddText(_seriesTranslations, id, attributeName, text);
+        }
+
+        /// <summary>
+        /// Returns the product text for the id and attribute name, or null if there is none.
+        /// </summary>
+        public string FindProductText(string id, string attributeName)
+        {
+            return FindText(_productTranslations, id, attributeName);
+        }
+
+        public string FindColorText(string id, string attributeName)
+        {
+            return FindText(_colorTranslations, id, attributeName);
+        }
+
+        public string FindSeriesText(string id, string attributeName)
+        {
+            return FindText(_seriesTranslations, id, attributeName);
+        }
+
+        /// <summary>
+        /// Returns the dictionary that holds the text, which is a new one if translations is null.
+        /// A new element is filled before it is stored, so a failure leaves no empty element.
+        /// </summary>
+        private static IDictionary<string, TranslationElements> AddText(
+            IDictionary<string, TranslationElements> translations, string id, string attributeName, string text)
+        {
+            TranslationElements elements;
+            if (translations != null && translations.TryGetValue(id, out elements))
+            {
+                elements.AddTranslation(attributeName, text);
+                return translations;
+            }
+
+            elements = new TranslationElements(id);
+            elements.AddTranslation(attributeName, text);
+            if (translations == null)
+            {
+                translations = new Dictionary<string, TranslationElements>();
+            }
+            translations.Add(id, elements);
+            return translations;
+        }
+
+        private static string FindText(IDictionary<string, TranslationElements> translations,
+                                       string id, string attributeName)
+        {
+            TranslationElements elements;
+            if (translations != null && translations.TryGetValue(id, out elements))
+            {
+                return elements.FindText(attributeName);
+            }
+            return null;
+        }
     }
 
     /// <summary>
@@ -175,5 +257,17 @@
             }
             _translation.Add(attributeName, text);
         }
+        /// <summary>
+        /// Returns the text for the attribute name, or null if none has been added.
+        /// </summary>
+        public string FindText(string attributeName)
+        {
+            string text;
+            if (_translation != null && _translation.TryGetValue(attributeName, out text))
+            {
+                return text;
+            }
+            return null;
+        }
     }
 }
